A guild log entry's text form separates its fields with commas, but the member name and the action text are written as they are. A comma in either one therefore shifts everything after it, and the entry cannot be read back correctly. Callers should be able to opt in, per entry, to text in which commas in those two values survive writing and reading, including when loading an entry straight from a string. Text written without opting in must stay exactly as it is today, must still be read the same way, and the binary form must not change.

The text form is a flat run of values, each followed by a comma: the two ids in hex, then pName, then pAction, then the time. Ids can never contain the separator, but the two strings are free text and are appended untouched. The comment above them even says that commas inside either string go into the text unchanged. On the way back, ParseString is called once for the name and once for the action, and it probably takes everything up to the next comma, so it has no means of telling a comma that belongs to a name from one that ends it.

Take an entry with lUniqueID 1, lGuildID 50, pName "Red,Fox" and pAction "kick". Today its text begins "1,32,Red,Fox,kick," and the time follows. Reading that back should give the name "Red" and the action "Fox", and leave "kick" at the position where the time is expected. Depending on how ParseTime treats it, the result is either a refused entry or one with a wrong time. In both cases the name and the action are already wrong, and nothing in the text reveals it.

The separator has to disappear from inside the values, so I want a reversible escape on just these two strings. I choose a percent form: "%" becomes "%25" and "," becomes "%2C". Quoting the values would be the other natural idea, but then ParseString would have to understand quotes, and it is inherited and probably shared with other protocol types. With the percent form the escaped value holds no comma at all, so the existing parsing can cut the fields exactly as it does now, and I only convert the value once it has been cut out.

It cannot simply be switched on for everyone. Text written earlier, or by a peer that knows nothing of this, may contain a literal "%2C" or "%25" that must be left alone, and such a peer would show the escapes to players. So the choice is a public bool on the entry, bEscapeText, which is false unless somebody sets it. Existing code such as the server's object initializer compiles as before and gets the same text. The flag describes only how text is written and read, so it is not part of the packed members and the text itself does not announce it; both sides have to agree on it.

Reading needs one more thing. Load(string) creates the entry itself and parses immediately, which leaves no moment to set the flag in between. I add an overload that takes the choice as a second argument and sets it before Parse runs. The one-argument version keeps its body, so its callers keep the plain reading.

The order of the replacements matters. When escaping, "%" goes first, otherwise the percent sign of a fresh "%2C" would be escaped again. When unescaping, "%2C" goes first and "%25" last. An action of "a%2Cb" becomes "a%252Cb"; that contains no "%2C", so the first step leaves it alone and the second gives back "a%2Cb". With the flag set, the earlier entry begins "1,32,Red%2CFox,kick," and reads back as "Red,Fox" and "kick".

A null or empty string passes through both helpers untouched, so a missing name still leaves just its trailing comma. I convert each string right after its own successful parse, so a failure on the action does not leave an escaped name behind. One point still has to be checked: if ParseString can succeed without assigning its target, parsing into an already filled entry would unescape the old value. For an entry made by Load the target starts out null, so that case is harmless.

Tests should pin down the round trip with the flag set for a name with a comma, an action with a percent sign, and an action that literally contains "%2C". They should also fix the exact text of an entry with the flag unset, commas included, and check that the packed bytes are the same whichever way the flag stands.

@@ -32,6 +32,11 @@
         /// 发生的时间
         /// </summary>
         public DateTime lTime;
+        /// <summary>
+        /// 文本格式中是否转义名字和操作里的逗号 (读写双方必须一致)
+        /// </summary>
+        // Affects only the text form. It is neither packed nor written into the text.
+        public bool bEscapeText;
 
         public DB_GUILD_LOG()
         {
@@ -45,6 +50,14 @@
             DB_GUILD_LOG p = new DB_GUILD_LOG();
             // Builds a new entry and passes the bytes to the inherited Unpack.
             p.Unpack(d);
+            return p;
+        }
+
+        public static DB_GUILD_LOG Load(string s, bool escapeText)
+        {
+            // escapeText must match the bEscapeText of the entry that wrote the text.
+            DB_GUILD_LOG p = new DB_GUILD_LOG { bEscapeText = escapeText };
+            p.Parse(s);
             return p;
         }
 
@@ -112,6 +125,24 @@
             this.lTime = u.Get_datetime();
         }
 
+        private static string EscapeText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            // '%' goes first, so that the '%' of a new "%2C" is not escaped again.
+            return s.Replace("%", "%25").Replace(",", "%2C");
+        }
+
+        private static string UnescapeText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            // The reverse order of EscapeText.
+            return s.Replace("%2C", ",").Replace("%25", "%");
+        }
+
         public override string DefaultToString()
         {
             StringBuilder sb = ProtocolStringBuilderCache.Acquire(128);
@@ -126,9 +157,9 @@
             sb.AppendFormat("{0:x}", this.lUniqueID).Append(',');
             sb.AppendFormat("{0:x}", this.lGuildID).Append(',');
             // A null pName or pAction appends nothing and leaves just its trailing comma. Commas
-            // inside either string go into the text unchanged.
-            sb.Append(this.pName).Append(',');
-            sb.Append(this.pAction).Append(',');
+            // inside either string go into the text unchanged unless bEscapeText is set.
+            sb.Append(this.bEscapeText ? EscapeText(this.pName) : this.pName).Append(',');
+            sb.Append(this.bEscapeText ? EscapeText(this.pAction) : this.pAction).Append(',');
             // The time prints as year/month/day hour:minute:second using the culture's separators,
             // and any fraction of a second is dropped.
             sb.AppendFormat("{0:yyyy/MM/dd HH:mm:ss}", this.lTime).Append(',');
@@ -168,8 +199,14 @@
             if (!ParseString(ref p, ref this.pName))
                 return false;
 
+            if (this.bEscapeText)
+                this.pName = UnescapeText(this.pName);
+
             if (!ParseString(ref p, ref this.pAction))
                 return false;
+
+            if (this.bEscapeText)
+                this.pAction = UnescapeText(this.pAction);
 
             // ParseTime reads the time back from the same position where DefaultToString wrote the
             // formatted date.
